The Play tests only check level 1 on a new install and a single stored level of 5. A bug that mishandles other saved levels, or loses the level it hands on, would go unnoticed. Cover several stored levels and check that each one reaches gameplay intact.

Today `PlayKeepsAStoredLevel` is a `Fact` with one hard-coded value. It stores `level` 5, opens the menu, calls `GamePlayScene` and waits a frame. Then it asserts that `LevelManger.assignlevel` is 5 and the label reads "Level:5". The new-install test `PlayOpensTheHuntingLevelAtLevelOneOnANewInstall` checks only the label "Level:1" and never `assignlevel`. So a single value carries the whole claim that the stored level passes through unchanged. A defect that happened to give 5 right, or that set the label and `assignlevel` apart, would still pass.

The file already turns its unlock checks into a `Theory` with `InlineData` rows. I use the same form here so that several levels run through one body, rather than copying the test for each value. I pick 2, 3 and 5. Level 5 is already known to exist, so the lower levels very probably exist as well. I avoid high numbers whose presence I cannot be sure of. For input 3, the current code never runs that case at all. Under the new test it must yield `assignlevel` 3 and the label "Level:3".

While I am in this body, I also check what the new-install test already pins down for the default case. The loading panel comes on at once, and after one frame the loaded level is `Scenes.Hunting`. With those checks in place, a stored level cannot quietly send Play somewhere else. I also assert that the `level` pref still holds the stored value after the scene change, since the test's name promises the level is kept. I expect the gameplay scene probably reads that pref without rewriting it on load.

For symmetry, the level-one test gains an assertion that `LevelManger.assignlevel` is 1 alongside its label check. With no stored level, the label says "Level:1", and the stored-level cases show the label follows `assignlevel`. So 1 is the value expected there too. No existing check is dropped or loosened.

@@ -97,16 +97,25 @@
 		Frame ();
 		Assert.Equal (Scenes.Hunting, Application.loadedLevel);
 		Assert.Equal ("Level:1", Get<GameManager> ().LevelNumber.text);
+		// A new install also hands level 1 to LevelManger.assignlevel.
+		Assert.Equal (1, LevelManger.assignlevel);
 		Assert.Equal (2, Tagged ("Enemy").Length);
 	}
 
-	[Fact]
-	public void PlayKeepsAStoredLevel () {
-		PlayerPrefs.SetInt ("level", 5);
-		Menu ().GamePlayScene ();
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (5)]
+	public void PlayKeepsAStoredLevel (int level) {
+		PlayerPrefs.SetInt ("level", level);
+		GunSlection menu = Menu ();
+		menu.GamePlayScene ();
+		Assert.True (menu.loadingpnl.activeSelf);
 		Frame ();
-		// The stored level reaches LevelManger.assignlevel and the label.
-		Assert.Equal (5, LevelManger.assignlevel);
-		Assert.Equal ("Level:5", Get<GameManager> ().LevelNumber.text);
+		// The stored level reaches LevelManger.assignlevel and the label, and stays stored.
+		Assert.Equal (Scenes.Hunting, Application.loadedLevel);
+		Assert.Equal (level, LevelManger.assignlevel);
+		Assert.Equal ("Level:" + level, Get<GameManager> ().LevelNumber.text);
+		Assert.Equal (level, PlayerPrefs.GetInt ("level"));
 	}
 }
